The expiry check, the sale and the stock move do not agree on which lots a line comes out of when its named lot holds too little. The check looks only at the named lot, so a cashier gets no warning when the rest comes out of an expired one. Voiding an oversold line puts its full quantity back into the lot, leaving the lots holding more than the product's stock. We want one consistent answer everywhere: a warning whenever expired units would go, and lots that never exceed stock after a void or return. Lines their lot covers must behave as today.

The question "which lots does this quantity come out of" is answered three times here, each time with its own loop. Assign walks the open lots and keeps a tally in `used`. SellsExpired walks them again with a running `left`. OnMove first takes from the named lot and then trims whatever the lots hold beyond the product's stock. For simple lines the three agree. They part ways when a line names a lot that cannot cover it.

In OnMove a take that names a lot is clipped to what that lot holds, through `Math.Min(-delta, Math.Max(0m, l.Qty))`. The remainder is not lost: the block under `delta < 0m` adds up the open lots, compares the sum with `p.Stock`, and takes the excess from the lots in turn. In effect the rest comes from stock that belongs to no lot, and after that from the oldest lots. That is a sensible rule and I want to keep it.

SellsExpired knows nothing of that rule. When a lot is named it returns `l != null && l.Expired(today)` and never looks at the quantity. The main form asks it with a line's quantity and lot, so the cashier's warning rests on this answer, and it is wrong in exactly the case where OnMove goes on to other lots.

Take a product with a stock of 5, an expired lot A with 2 and a good lot B with 3, and a line of 5 that names B. Today SellsExpired looks at B alone and returns false. The stock move then takes 3 from B, finds 2 still in A against a stock of 0, and takes those 2 from the expired lot. With the new lines B is not expired but holds less than 5, so the plan is worked out for a stock of 0 after the sale: 3 from B, then 2 from A. A is expired and the answer is true.

The second gap is on the way back. For a positive delta, `d` is simply `delta`, with no look at the stock, while the trim runs only for takes. Say the stock is 3, all in one lot, and 5 are sold naming it. The lot goes to 0 and the stock to -2. Voiding the sale brings the stock back to 3 but puts 5 into the lot. The lots now claim 2 units that do not exist, although the summary above OnMove says they never hold more than the product has.

That surplus does disappear eventually, because the next take trims it. But it is then noted under the kind and reference of an unrelated sale, and until that happens anything reading the lots sees too much. With the new lines the put-back is the smaller of the delta and the room left under the stock. In the example the room is 3 minus 0, so the lot gets 3 and the lot move written says 3.

I could patch each spot on its own: a second loop in the named branch of SellsExpired and a clamp in OnMove. That would leave a fourth copy of the same walk, and the copies drifting apart is what causes the trouble. So I prefer one private walk, Draw, which takes a quantity out of lots in order, respects what is already spoken for, and reports what it could not cover. It changes no lot, so the expiry check can use it as safely as the real move does.

On top of it sits Plan, which holds the stock-move rule: the named lot first, then whatever the lots would hold beyond the stock after the take. It receives that stock as an argument because its two users stand at different moments. OnMove passes `p.Stock` as it is, since the present trim only makes sense if the stock has probably already moved by then. SellsExpired is asked beforehand, so it passes `p.Stock - wanted`. Whether every path into OnMove updates the stock first still has to be checked, but the existing comparison relies on it just as much.

Assign keeps its own policy. It names the oldest lots for a line without one, and does not use up unlotted stock first, so it calls Draw directly with its `used` tally and not Plan. The no-lot branch of SellsExpired does the same with an empty tally, which keeps the warning in line with what Assign will name. The rule that an uncovered rest stays on the last lot taken, or on the oldest one, is unchanged. A small Take class replaces the key-value pairs, so adding that rest is a plain `+=` and no longer means rebuilding the last pair.

A covered line must get the answer it gets now. Lots can already stand above the stock for other reasons, and then Plan would also include that overhang and could reach an expired lot for a line its own lot covers in full. To avoid such a false warning, SellsExpired returns false as soon as the named lot is good and holds at least the wanted quantity. An expired named lot still gives true straight away, even when it is empty. A quantity of zero or less still counts as 1, now in the named branch too.

One answer changes beyond the short lot: a line naming a lot that cannot be found. Today that is always false. A lot that is not there covers nothing, and the stock move already treats it so, which means the check now looks at the unlotted stock and then the oldest lots. I think that is right, since those are the units that would leave the lots.

The cap applies only to stock put back with a lot named. Count sets the lot first and then moves the stock without naming one. If the stock was below zero, trimming on every positive move would cut a freshly counted lot below what was just counted. When the lots were within the stock before a void, the room is at least the delta, so ordinary voids and returns put back the same quantity as now. If there is no room at all, no lot changes and no lot move is written.

I also considered capping a put-back at the lot's Received. A lot can be counted above what was received, though, and a partly sold lot would still accept too much, so the stock is the better limit. One thing stays imprecise: after the A and B sale, a void naming B puts all 5 into B, because the move carries a single lot. The total is right but the split is not. Fixing that would need a record of what each lot gave, which is a larger change than this one.

Tests should pin the A and B example both ways: the check says true, and the move leaves both lots at 0. The same line with a quantity of 3 must stay false, and with 2 more units of unlotted stock the line of 5 must be false as well. The oversold void should end with the lot at 3 and a move of 3, and an ordinary void should restore the full quantity. A line spread over two lots by Assign, and a second Assign call that changes nothing, guard the shared walk.

@@ -6,11 +6,20 @@
 {
     /// <summary>Keeps the lots in step with the stock: a delivery opens a lot, a sale takes
     /// from the lot its line names (else oldest first), a void or return puts back into the
-    /// lot it names, a count sets a lot. Only the main till writes lots.</summary>
+    /// lot it names as far as the product's stock has room, a count sets a lot. Only the
+    /// main till writes lots.</summary>
     public static class LotBook
     {
         /// <summary>The day lots are judged against (expired, expiring).</summary>
         public static DateTime Today { get { return Host.Clock.Today; } }
+
+        /// <summary>Units that come out of one lot.</summary>
+        sealed class Take
+        {
+            public Lot Lot;
+            public decimal Qty;
+            public Take(Lot lot, decimal qty) { Lot = lot; Qty = qty; }
+        }
 
         /// <summary>Whether this delivery is the product's first lot, so lot tracking starts
         /// for it with this receipt.</summary>
@@ -72,25 +81,14 @@
                 }
                 List<Lot> open = Lots.Of(Store.Lots, l.ProductId, true);
                 if (open.Count == 0) { result.Add(l); continue; }
-                decimal left = l.Qty;
-                List<KeyValuePair<Lot, decimal>> takes = new List<KeyValuePair<Lot, decimal>>();
-                foreach (Lot lot in open)
-                {
-                    decimal u; used.TryGetValue(lot.Id, out u);
-                    decimal free = lot.Qty - u;
-                    if (free <= 0m) continue;
-                    decimal take = Math.Min(free, left);
-                    takes.Add(new KeyValuePair<Lot, decimal>(lot, take));
-                    used[lot.Id] = u + take;
-                    left -= take;
-                    if (left <= 0m) break;
-                }
+                decimal left;
+                List<Take> takes = Draw(open, l.Qty, used, out left);
                 // What the lots cannot cover stays on the last lot taken (or the oldest one).
-                if (takes.Count == 0) takes.Add(new KeyValuePair<Lot, decimal>(open[0], left));
-                else if (left > 0m) takes[takes.Count - 1] = new KeyValuePair<Lot, decimal>(takes[takes.Count - 1].Key, takes[takes.Count - 1].Value + left);
+                if (takes.Count == 0) takes.Add(new Take(open[0], left));
+                else if (left > 0m) takes[takes.Count - 1].Qty += left;
                 if (takes.Count == 1 || l.Label > 0m || l.ProductId.Length == 0)
                 {
-                    l.Lot = takes[0].Key.Id;
+                    l.Lot = takes[0].Lot.Id;
                     result.Add(l);
                     continue;
                 }
@@ -98,8 +96,8 @@
                 for (int i = 0; i < takes.Count; i++)
                 {
                     SaleLine part = Copy(l);
-                    part.Qty = takes[i].Value;
-                    part.Lot = takes[i].Key.Id;
+                    part.Qty = takes[i].Qty;
+                    part.Lot = takes[i].Lot.Id;
                     if (i == takes.Count - 1)
                     {
                         part.Discount = discLeft;
@@ -128,24 +126,79 @@
         }
 
         /// <summary>Whether selling the quantity takes units from a lot already expired: the
-        /// lot named, or the oldest lots that would cover it.</summary>
+        /// lot named and, when it holds too little, the lots the rest comes out of; with no
+        /// lot named, the oldest lots that would cover it.</summary>
         public static bool SellsExpired(Product p, decimal qty, string lot)
         {
             if (p == null || !Store.LotsOn) return false;
             DateTime today = Today;
-            if (!string.IsNullOrEmpty(lot))
+            decimal wanted = qty <= 0m ? 1m : qty;
+            List<Take> takes;
+            if (string.IsNullOrEmpty(lot))
+            {
+                decimal left;
+                takes = Draw(Lots.Of(Store.Lots, p.Id, true), wanted, new Dictionary<string, decimal>(StringComparer.Ordinal), out left);
+            }
+            else
             {
                 Lot l = Lots.Find(Store.Lots, lot);
-                return l != null && l.Expired(today);
-            }
-            decimal left = qty <= 0m ? 1m : qty;
-            foreach (Lot l in Lots.Of(Store.Lots, p.Id, true))
-            {
-                if (l.Expired(today)) return true;
-                left -= l.Qty;
+                if (l != null && l.Expired(today)) return true;
+                if (l != null && l.Qty >= wanted) return false;
+                takes = Plan(p.Id, wanted, lot, p.Stock - wanted);
+            }
+            foreach (Take t in takes)
+                if (t.Lot.Expired(today)) return true;
+            return false;
+        }
+
+        /// <summary>Takes the quantity out of the lots in the order they come, passing over
+        /// what <paramref name="used"/> says is already spoken for and adding its own takes
+        /// there. No lot changes; what the lots cannot cover is left over.</summary>
+        static List<Take> Draw(IEnumerable<Lot> lots, decimal qty, Dictionary<string, decimal> used, out decimal left)
+        {
+            List<Take> takes = new List<Take>();
+            left = qty;
+            foreach (Lot lot in lots)
+            {
                 if (left <= 0m) break;
-            }
-            return false;
+                decimal u; used.TryGetValue(lot.Id, out u);
+                decimal free = lot.Qty - u;
+                if (free <= 0m) continue;
+                decimal take = Math.Min(free, left);
+                takes.Add(new Take(lot, take));
+                used[lot.Id] = u + take;
+                left -= take;
+            }
+            return takes;
+        }
+
+        /// <summary>How much more the lots may hold before they hold more than the stock;
+        /// below zero when they already do.</summary>
+        static decimal Room(List<Lot> open, decimal stock, Dictionary<string, decimal> used)
+        {
+            decimal room = Math.Max(0m, stock);
+            foreach (Lot l in open)
+            {
+                decimal u; used.TryGetValue(l.Id, out u);
+                room -= l.Qty - u;
+            }
+            return room;
+        }
+
+        /// <summary>The lots a stock take comes out of: the lot it names as far as that goes,
+        /// the rest out of the unlotted stock and then the oldest lots. The stock given is
+        /// the product's once the take is made. No lot changes.</summary>
+        static List<Take> Plan(string productId, decimal qty, string lot, decimal stockAfter)
+        {
+            Dictionary<string, decimal> used = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            List<Take> takes = new List<Take>();
+            decimal left;
+            Lot named = string.IsNullOrEmpty(lot) ? null : Lots.Find(Store.Lots, lot);
+            if (named != null) takes.AddRange(Draw(new Lot[] { named }, qty, used, out left));
+            // The lots may not hold more than the product's stock.
+            List<Lot> open = Lots.Of(Store.Lots, productId, true);
+            takes.AddRange(Draw(open, -Room(open, stockAfter, used), used, out left));
+            return takes;
         }
 
         /// <summary>A lot counted: its quantity becomes what was counted, the product's stock
@@ -164,22 +217,25 @@
             return delta;
         }
 
-        /// <summary>Told of every stock move written while lots are on. A move that names its
-        /// lot changes that lot; a sale or other take without a lot leaves the unlotted stock
-        /// first and then takes from the oldest lots so the lots never hold more than the
-        /// product has; stock coming in without a lot stays unlotted (a delivery's lot is
+        /// <summary>Told of every stock move written while lots are on. A take comes out of
+        /// the lot it names and, for what that lot cannot cover, out of the unlotted stock and
+        /// then the oldest lots; stock put back goes into the lot it names, but never so much
+        /// that the lots hold more than the product has; stock coming in without a lot stays
+        /// unlotted (a delivery's lot is
         /// opened by <see cref="Receive"/>).</summary>
         public static void OnMove(Product p, decimal delta, string kind, string reference, string user, string lot, Stamp stamp)
         {
             if (p == null || delta == 0m || !Store.LotsOn) return;
             bool changed = false;
-            if (!string.IsNullOrEmpty(lot))
+            if (delta > 0m && !string.IsNullOrEmpty(lot))
             {
                 Lot l = Lots.Find(Store.Lots, lot);
                 if (l != null)
                 {
-                    decimal d = delta > 0m ? delta : -Math.Min(-delta, Math.Max(0m, l.Qty));
-                    if (d != 0m)
+                    // An oversold line took less from the lots than it now puts back.
+                    decimal room = Room(Lots.Of(Store.Lots, p.Id, true), p.Stock, new Dictionary<string, decimal>(StringComparer.Ordinal));
+                    decimal d = Math.Min(delta, room);
+                    if (d > 0m)
                     {
                         l.Qty += d;
                         Note(stamp, l, p, d, kind, reference, user);
@@ -189,18 +245,10 @@
             }
             if (delta < 0m)
             {
-                // The lots may not hold more than the product's stock.
-                decimal inLots = 0m;
-                List<Lot> open = Lots.Of(Store.Lots, p.Id, true);
-                foreach (Lot l in open) inLots += l.Qty;
-                decimal excess = inLots - Math.Max(0m, p.Stock);
-                foreach (Lot l in open)
-                {
-                    if (excess <= 0m) break;
-                    decimal take = Math.Min(l.Qty, excess);
-                    l.Qty -= take;
-                    excess -= take;
-                    Note(stamp, l, p, -take, kind, reference, user);
+                foreach (Take t in Plan(p.Id, -delta, lot, p.Stock))
+                {
+                    t.Lot.Qty -= t.Qty;
+                    Note(stamp, t.Lot, p, -t.Qty, kind, reference, user);
                     changed = true;
                 }
             }
